The code that builds the question control template is one long method. It declares all its elements at the top and configures them much further down, so it is hard to see which settings belong to the header, the help text or the attachment and comment areas. The attachment and comment areas are also written out twice with only the bindings differing, so they can easily drift apart. Restructure it so each part of the question frame is built in its own place and the shared layout exists once. Every question must look and behave exactly as it does now.

LoadDataTemplate builds the whole question frame in one body. After setting up the converter and its resource dictionary, it creates fourteen elements in a row, from rootLayout down to separator, then registers two names, and only after that starts on the elements' bindings and layout settings. By the time I reach the settings of helpTextLabel or commentLayout, the declaration is far above, with the setup of several unrelated elements in between. Nothing is wrong in the result, but the shape of the tree is hidden in the order of the statements.

The tree itself is simple. The root holds a padded content stack and a separator. The content stack holds a header, the presenter for the control's own content, an attachment area and a comment area. The header holds a title row and a help text. I want the top-level method to read like that description, and each branch to live in a method that creates, configures and returns its own elements.

The clearest cost of the present layout is in the attachment and comment areas. Both create a vertical StackLayout with Spacing 0.0, bind its IsVisible to one path, bind the BindingContext of a list to another path, and add the list to the layout. Only the list and the two paths differ: Question.AttachmentsEnabled with Question.AttachmentListViewModel, and Question.ShowComments with Question.CommentListViewModel. Someone who adjusts the spacing of one has to remember the other.

So I give those areas one builder, CreateListSection, which takes the list, the visibility path and the view model path. I considered passing a flag that says which area is wanted and choosing the list and paths inside, but that only moves the duplication into a branch. With parameters, the two calls stand next to each other in LoadDataTemplate and show exactly what separates them.

The header becomes CreateHeader, which owns the tap recognizer and delegates to CreateTitleRow and CreateHelpText. I keep the required marker and the chevron inside the title row and do not give each a method. They are short, they belong to the same horizontal stack, and their order in it matters, so it helps to see them added one after the other. Each is declared right where its configuration starts.

I could leave the method whole and merely move each declaration down to its first use. That would cure the distance between declaration and setup, but the two list areas would stay duplicated and the outline of the tree would still have to be pieced together from the Children.Add calls. Going the other way, a general helper for any label or any layout would need so many parameters that it would obscure the individual settings, so I stop at the natural branches.

Name registration needs care. Today TitleLabel and HelpTextLabel are registered in a NameScope attached to rootLayout, and each label's StyleId is set to its name only when it is null. Since the labels are now created inside their own builders, the scope has to travel with them. I pass it as INameScope, which is the interface the present calls cast to anyway, and put the register-and-fill step in a small RegisterName method so the null check on StyleId exists once.

The scope is still created and attached to rootLayout before any builder runs, and both labels still end up in that same scope. For the title label the effect is what it is today: a new Label whose StyleId is null is registered as TitleLabel and gets the StyleId TitleLabel. If something has already given the label a StyleId, for instance through a constructor, that value survives, because the check is the same.

The converter is the other shared object. The help text binds both its text and its visibility to Question.QuestionHelpText, and only the visibility binding goes through the converter. CreateHelpText therefore receives the existing converter instance as an argument. Creating a second one there would work, but it would break the sharing between the binding and the resource dictionary that contentLayout carries.

Take a question whose AttachmentsEnabled is false and whose ShowComments is true. Under the present code attachmentLayout is hidden and commentLayout is shown, each with its list bound to its own view model. With the shared builder, the first call binds the visibility of its layout to Question.AttachmentsEnabled and the second to Question.ShowComments, so the attachment area is hidden and the comment area shown, in the same order below the presenter, both still with Spacing 0.0.

Failure order is worth preserving too. A missing style resource throws KeyNotFoundException while the tree is being built. The title row is still built before the help text, and the separator's RowSpacingStyle is still looked up last. If only FiraSansLight is missing, the present code throws at the help text, and so does the new one. One internal difference is that the attachment and comment lists are constructed after the header instead of before it, so a failed header lookup no longer constructs them first. I assume their constructors do not depend on that order, which still has to be checked.

There is a naming trap in the signature of the shared builder. The surrounding namespace probably contains a child namespace called View, because the common controls live under one, so a bare View would resolve to that namespace and not to the Xamarin.Forms type. I write the parameter as Xamarin.Forms.View, in the same way the separator's cast already spells out Xamarin.Forms.Style. The builder and RegisterName use no instance state, so both are static, while the others call FindStaticResource, directly or through the builders they call, and stay instance methods.

Nothing outside the loader should notice. LoadDataTemplate keeps its name, its internal access and its object return type, and the other loaders assign the resulting template to their question views under the key FormQuestionTemplate, which this work does not touch. Each call still creates new elements throughout, because every builder constructs its own, so two questions never share a label, a layout or a list. All the new methods are private to the loader.

A test should pin the tree down. Loading the template with the needed resources should give a root with two children, the content stack and the separator, and the content stack should have four children in the order header, presenter, attachment section, comment section. The title row should hold the title, the required marker and the chevron, and both registered names should resolve to labels with matching StyleId values. Applied to a question with only one of the two areas enabled, the test should find exactly that area visible, since swapped paths are the one mistake a shared builder makes easy.

@@ -36,35 +36,37 @@
 
 				var rootLayout = new StackLayout();
 				var contentLayout = new StackLayout();
-				var headerLayout = new StackLayout();
-				var titleLayout = new StackLayout();
-				var titleLabel = new Label();
-				var requiredLabel = new Label();
-				var chevronImage = new TintedSvgImage();
-				var helpTextLabel = new Label();
-				var contentPresenter = new ContentPresenter();
-				var attachmentLayout = new StackLayout();
-				var attachmentList = new AttachmentList();
-				var commentLayout = new StackLayout();
-				var commentList = new CommentList();
-				var separator = new BoxView();
 
-				// Names registered here resolve only within this template instance. StyleId is
-				// filled with the registered name only when it has not already been set.
+				// Names registered in this scope resolve only within this template instance.
 				var nameScope = new Xamarin.Forms.Internals.NameScope();
 				Xamarin.Forms.Internals.NameScope.SetNameScope(rootLayout, nameScope);
-				((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("TitleLabel", titleLabel);
-				if (titleLabel.StyleId == null)
-					titleLabel.StyleId = "TitleLabel";
-				((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("HelpTextLabel", helpTextLabel);
-				if (helpTextLabel.StyleId == null)
-					helpTextLabel.StyleId = "HelpTextLabel";
 
 				rootLayout.SetBinding(VisualElement.IsEnabledProperty, new TemplateBinding("Question.CanEdit"));
 
 				contentLayout.Resources = resourceDictionary;
 				contentLayout.Padding = new Thickness(10.0, 5.0, 10.0, 5.0);
 
+				contentLayout.Children.Add(CreateHeader(nameScope, negatedConverter));
+				// Hosts the templated control's own content between the header and the attachment
+				// and comment sections.
+				contentLayout.Children.Add(new ContentPresenter());
+				contentLayout.Children.Add(CreateListSection(new AttachmentList(), "Question.AttachmentsEnabled", "Question.AttachmentListViewModel"));
+				contentLayout.Children.Add(CreateListSection(new CommentList(), "Question.ShowComments", "Question.CommentListViewModel"));
+				rootLayout.Children.Add(contentLayout);
+
+				// The separator sits outside contentLayout, so that layout's padding does not
+				// apply to it.
+				var separator = new BoxView();
+				separator.Style = (Xamarin.Forms.Style)FindStaticResource("RowSpacingStyle");
+				rootLayout.Children.Add(separator);
+
+				return rootLayout;
+			}
+
+			// The tappable header: the title row with the help text below it.
+			private StackLayout CreateHeader(Xamarin.Forms.Internals.INameScope nameScope, StringNullOrEmptyToBooleanConverter negatedConverter)
+			{
+				var headerLayout = new StackLayout();
 				headerLayout.Spacing = 5.0;
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				// Taps anywhere in the header, on the title row or on the help text, run the
@@ -73,9 +75,20 @@
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new TemplateBinding("Question"));
 				headerLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
+				headerLayout.Children.Add(CreateTitleRow(nameScope));
+				headerLayout.Children.Add(CreateHelpText(nameScope, negatedConverter));
+				return headerLayout;
+			}
+
+			// Title, required marker and chevron, in that order from the left.
+			private StackLayout CreateTitleRow(Xamarin.Forms.Internals.INameScope nameScope)
+			{
+				var titleLayout = new StackLayout();
 				titleLayout.Orientation = StackOrientation.Horizontal;
 				titleLayout.Spacing = 3.0;
 
+				var titleLabel = new Label();
+				RegisterName(nameScope, "TitleLabel", titleLabel);
 				titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("Question.Question"));
 				titleLabel.FontSize = 18.0;
 				// The cast throws if the resource exists but holds another type; a missing key
@@ -86,6 +99,7 @@
 				titleLabel.LineBreakMode = LineBreakMode.WordWrap;
 				titleLayout.Children.Add(titleLabel);
 
+				var requiredLabel = new Label();
 				requiredLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Question.IsRequired"));
 				requiredLabel.Text = "*";
 				requiredLabel.FontAttributes = FontAttributes.Bold;
@@ -93,6 +107,7 @@
 				requiredLabel.TextColor = (Color)FindStaticResource("BritetecRed300");
 				titleLayout.Children.Add(requiredLabel);
 
+				var chevronImage = new TintedSvgImage();
 				// The chevron source is a fixed value rather than a binding; only its visibility
 				// follows the question, shown for multi-select questions.
 				chevronImage.SetValue(TintedSvgImage.SourceProperty, SVGResourcePaths.ChevronRight);
@@ -103,7 +118,13 @@
 				chevronImage.WidthRequest = 15.0;
 				chevronImage.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Question.IsMultiSelectQuestion"));
 				titleLayout.Children.Add(chevronImage);
-				headerLayout.Children.Add(titleLayout);
+				return titleLayout;
+			}
+
+			private Label CreateHelpText(Xamarin.Forms.Internals.INameScope nameScope, StringNullOrEmptyToBooleanConverter negatedConverter)
+			{
+				var helpTextLabel = new Label();
+				RegisterName(nameScope, "HelpTextLabel", helpTextLabel);
 
 				// Text and visibility read the same path, but only visibility goes through the
 				// converter.
@@ -113,37 +134,30 @@
 				helpTextLabel.TextColor = (Color)FindStaticResource("BritetecGravel");
 				helpTextLabel.FontSize = 15.0;
 				helpTextLabel.LineBreakMode = LineBreakMode.WordWrap;
-				headerLayout.Children.Add(helpTextLabel);
+				return helpTextLabel;
+			}
 
-				contentLayout.Children.Add(headerLayout);
-				// Hosts the templated control's own content between the header and the attachment
-				// and comment sections.
-				contentLayout.Children.Add(contentPresenter);
+			// Shared by the attachment and comment sections, which differ only in the list they
+			// hold and the paths they bind to.
+			private static StackLayout CreateListSection(Xamarin.Forms.View list, string visibilityPath, string viewModelPath)
+			{
+				var sectionLayout = new StackLayout();
+				sectionLayout.Orientation = StackOrientation.Vertical;
+				sectionLayout.Spacing = 0.0;
+				sectionLayout.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(visibilityPath));
+				// The list's BindingContext becomes its own view model, while the surrounding
+				// layout's visibility is bound separately.
+				list.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding(viewModelPath));
+				sectionLayout.Children.Add(list);
+				return sectionLayout;
+			}
 
-				attachmentLayout.Orientation = StackOrientation.Vertical;
-				attachmentLayout.Spacing = 0.0;
-				attachmentLayout.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Question.AttachmentsEnabled"));
-				// The list's BindingContext becomes the attachment view model, while the
-				// surrounding layout's visibility is bound separately to AttachmentsEnabled.
-				attachmentList.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Question.AttachmentListViewModel"));
-				attachmentLayout.Children.Add(attachmentList);
-				contentLayout.Children.Add(attachmentLayout);
-
-				commentLayout.Orientation = StackOrientation.Vertical;
-				commentLayout.Spacing = 0.0;
-				commentLayout.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Question.ShowComments"));
-				commentList.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Question.CommentListViewModel"));
-				commentLayout.Children.Add(commentList);
-				contentLayout.Children.Add(commentLayout);
-
-				rootLayout.Children.Add(contentLayout);
-
-				// The separator sits outside contentLayout, so that layout's padding does not
-				// apply to it.
-				separator.Style = (Xamarin.Forms.Style)FindStaticResource("RowSpacingStyle");
-				rootLayout.Children.Add(separator);
-
-				return rootLayout;
+			// StyleId is filled with the registered name only when it has not already been set.
+			private static void RegisterName(Xamarin.Forms.Internals.INameScope nameScope, string name, VisualElement element)
+			{
+				nameScope.RegisterName(name, element);
+				if (element.StyleId == null)
+					element.StyleId = name;
 			}
 
 			private object FindStaticResource(string key)
